When a statement declares the same name more than once and the repository already knows that name, completion can still offer it as an extra item. Only the first occurrence is recognised as known; later ones slip through as if new. Every occurrence of a known name should be left out, while genuinely new names stay. An empty list of known items should simply leave all statement items in place.

CreateAdditionalCollection promises a set difference: the items of localList that connList does not contain. It walks both lists in step, and the flaw is in what happens on a match. When the comparer returns 0, control falls into the same branch as a greater result, so j moves on and the matched conn item is used up. That pairs matches one to one, which is right only if no local item occurs twice. A second local item equal to the first is then compared with the following conn item, sorts below it, and is added to the result.

Take local {b,b} and conn {b,c}. Today the first b equals conn b, j becomes 1, the second b is compared with c, gives a negative result and is returned, so the answer is {b} even though b is known. With conn {b} alone it is no better: the match sets done, and every later local item is kept unconditionally. Under the new loop the first b leaves j at 0, the second b meets the same conn b and is skipped too, and both inputs give an empty result. The example from the summary, local {a,b,d} with conn {b,c}, gives {a,d} both ways.

The smallest repair is to advance j only when r is positive, but that would keep the done flag and the step back of i, which already make the walk hard to read. I prefer an inner while that skips conn items sorting before the current local item and stops at the first one that is equal or greater. The local item is then kept unless the last comparison was 0. Since j never moves past an equal conn item, repeats are covered without tracking the previous item. Removing duplicates from localList beforehand is the wrong tool: repeated names that the repository does not know would collapse as well, and that is a separate decision. They are still all returned.

The bounds check now comes before connList is indexed, so an empty connList no longer goes out of range; r keeps its starting value of -1 and every local item is returned. The callers probably avoid passing an empty list already, so I treat this as a consequence of the loop's shape rather than a goal. The summary warns about that case and describes the decrement of i, so it has to be rewritten to match. The approach relies on the comparer agreeing with the order that Sort produces, as the present walk does; that is worth checking in the collection class.

A test should pin down local {b,b} against {b,c} and against {b}, both giving nothing, and local {a,b,b,d} against {b,c} giving {a,d}. It should also cover repeated conn items, such as local {a,b} against {a,a} giving {b}, repeated unknown items staying repeated, and an empty conn list returning all local items in sorted order.

@@ -548,10 +548,10 @@
 
 		/// <summary>
 		/// Set difference of two sorted lists: local items absent from connList. For example, local
-		/// {a,b,d} and conn {b,c} give {a,d}. When the comparer says local is greater, i is
-		/// decremented so the same local item is compared with the next conn item; once conn is
-		/// exhausted every remaining local item is kept. An empty connList would index out of
-		/// range.
+		/// {a,b,b,d} and conn {b,c} give {a,d}. A conn item is passed over only when a local item
+		/// sorts after it, so every repeat of a known local item is left out; repeats of an unknown
+		/// one are all kept. Once conn is exhausted, or when it is empty, every remaining local
+		/// item is kept.
 		/// </summary>
 		private ICodeCompletionCollection CreateAdditionalCollection(ICodeCompletionCollection localList, ICodeCompletionCollection connList) {
 			(localList as DbListMemberCollection).Sort();
@@ -559,18 +559,16 @@
 			DbListMemberCollection result = new DbListMemberCollection();
 			IComparer comparer = result.Comparer;
 			int j = 0;
-			bool done = false;
 			for (int i = 0; i < localList.Count; i++) {
 				ICodeCompletion completion = localList[i];
-				int r = done ? -1 : comparer.Compare(completion, connList[j]);
-				if (r < 0) {
+				int r = -1;
+				// Stops on an equal conn item without passing it, so that the next local item is
+				// compared with it as well.
+				while ((j < connList.Count) && ((r = comparer.Compare(completion, connList[j])) > 0)) {
+					j++;
+				}
+				if (r != 0) {
 					result.Add(completion);
-				}
-				else {
-					done = (++j) >= connList.Count;
-					if (r > 0) {
-						--i;
-					}
 				}
 			}
 			return result;
